The support page can report "Warning - Missing Assembly" for a component that is actually installed and in use. It asks for each assembly by its simple name only. An assembly that is deployed to the global assembly cache rather than the application's bin folder cannot be found that way, even when the site has already loaded it. Support staff then see a false warning and lose the version number they need.

The page should report the real version of any assembly the application has loaded. It should still show the warning only when the assembly really cannot be found.

FindVersion passes a bare name such as "Infragistics.WebUI.Shared.v6.1" to System.Reflection.Assembly.Load. Inside one try block it also reads GetName().Version. Any exception from either step turns into the fixed text "Warning - Missing Assembly". The comment in Page_Load already admits the weakness: a simple name must resolve in the application's load context, or the warning appears.

That condition fails in a common deployment. Load with a simple name probes only the application base and its private paths. It never consults the global assembly cache, because a cache lookup needs a full strong name with version, culture and public key token.

Third-party control suites are often installed into the cache and referenced from configuration with their full names. In that setup the control assembly is loaded into the AppDomain and the page works. FindVersion still cannot reach it by simple name. Load throws FileNotFoundException, and the support page claims the assembly is missing. That is the opposite of what a support page should say.

A simple fix would hard-code full strong names in Page_Load. That ties the page to one exact build of each library, and it breaks silently the next time the library is upgraded. It would also still warn if the installed version differs from the hard-coded one.

Instead I keep the simple-name Load as the first attempt, so every case that works today gives exactly the same result. Only when that attempt yields nothing does FindVersion search AppDomain.CurrentDomain.GetAssemblies() for an assembly whose GetName().Name equals the requested name. Assembly names compare without regard to case, so I use String.Compare with ignoreCase true. The search lives in a small private helper that returns the assembly or null, which keeps FindVersion readable. Searching the loaded list first would also work, but it could pick a different copy than Load picks in the rare case where both exist. Trying Load first avoids changing any result that is correct today.

The structure of FindVersion changes a little. The try block now covers only the Load call, and the catch sets objAssembly to null instead of writing the warning text. Then the fallback runs. The warning string is assigned in one place, when neither route found an assembly, and otherwise the version is read from whichever assembly was found. GetName().Version is no longer inside the try block. For an assembly that is actually loaded, the version is always present, so reading it there is safe. The warning text itself stays character for character "Warning - Missing Assembly", because support staff may recognise it.

Two examples. Suppose the shared Infragistics assembly sits only in the global assembly cache and the site has loaded it. Today Load("Infragistics.WebUI.Shared.v6.1") throws, and lblInfragistics1 shows "Warning - Missing Assembly". With the fallback, the loaded copy is found by name and the label shows that copy's version string. Now suppose "QuoteAdvantage" is in bin. Load succeeds exactly as before, and the label shows the same version as today.

There is one edge case the fallback cannot cover. An assembly that is in the cache but has not yet been loaded into the domain still produces the warning. A page that uses the control normally loads it before Page_Load runs, so I expect this to be rare. Probably worth checking on a site where the navigator control is not placed on this page. An assembly that exists nowhere still produces the warning, as it should.

Three comments become false and need mending: the one in Page_Load about simple-name resolution, the one above the Load call in FindVersion that says the catch turns any exception into text, and the file header that says any failure to load becomes a warning. A test should cover three cases: an assembly resolvable from bin keeps its version, a name matching only a loaded assembly in different letter case returns that assembly's version, and an unknown name returns the exact warning string.

@@ -1,7 +1,9 @@
 /*
  * Shows a support page that, on first load, fills three labels with the version numbers of the
  * application assembly and two Infragistics assemblies. FindVersion loads each assembly by name
- * through reflection and reads its version. Any failure to load becomes a warning string, so the
+ * through reflection and reads its version. When loading by name fails, it falls back to an
+ * assembly of that name already loaded into the application domain, such as one referenced from
+ * the global assembly cache. Only when neither is found does it return a warning string, so the
  * page still renders. Of the many declared controls, only those three labels get text from this
  * class.
  */
@@ -59,8 +61,9 @@
       {
         // Load all the assembly names into properties here.
         this.lblQuoteAdvantageVersion.Text = this.FindVersion("QuoteAdvantage");
-        // Assembly.Load with a simple name like this must resolve in the application's load
-        // context; otherwise FindVersion returns the warning text.
+        // Assembly.Load with a simple name like this only resolves in the application's load
+        // context; FindVersion then looks for an already loaded assembly of the same name and
+        // returns the warning text only if that search also finds nothing.
         this.lblInfragistics1.Text = this.FindVersion("Infragistics.WebUI.Shared.v6.1");
         this.lblInfragistics2.Text = this.FindVersion("Infragistics.WebUI.UltraWebNavigator.v6.1");
       }
@@ -73,18 +76,47 @@
       try
       {
         // Assembly.Load throws, for example FileNotFoundException, when the assembly cannot be
-        // found or loaded; the catch below turns any such exception into text.
+        // found or loaded by its simple name.
         objAssembly = System.Reflection.Assembly.Load(strAssemblyName);
-        strVersion = objAssembly.GetName().Version.ToString();
       }
       catch(Exception)
+      {
+        objAssembly = null;
+      }
+
+      if(objAssembly == null)
+      {
+        // A simple name never resolves against the global assembly cache, but the assembly may
+        // still be loaded into this domain under its full name.
+        objAssembly = this.FindLoadedAssembly(strAssemblyName);
+      }
+
+      if(objAssembly == null)
       {
         // This text is shown in place of a version number, so one missing assembly does not stop
         // the page from loading.
         strVersion = "Warning - Missing Assembly";
       }
+      else
+      {
+        strVersion = objAssembly.GetName().Version.ToString();
+      }
 
       return strVersion;
+    }
+
+    private System.Reflection.Assembly FindLoadedAssembly(string strAssemblyName)
+    {
+      // Assembly names compare without regard to case.
+      foreach(System.Reflection.Assembly objLoaded in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        if(String.Compare(objLoaded.GetName().Name, strAssemblyName, true) == 0)
+        {
+          return objLoaded;
+        }
+      }
+
+      return null;
     }
 
     #region Web Form Designer generated code
